When a tutorial step is requested with a delay, the delayed show does not use the request it came from. It shows whatever step was asked for most recently, combined with the freeze flag of the older call. If two requests overlap, the newer step can also be activated twice: once on its own and again when the older wait runs out. A delayed request should show exactly the step and freeze setting it was made with. A newer request should replace an older one that has not fired yet. Only one activation per request should reach the step.

`ShowTutorialWithDelay` writes the requested number into `currentStepCount` and the delay into `delayTime`. With a non-zero delay it starts `showTutorialStep(_freeze)`. That coroutine waits `delayTime` and then calls `doShowTutorialStep(_freeze)`, which looks up `"Step_" + currentStepCount` only at that point. The freeze flag is fixed when the coroutine starts, but the step number is read from a shared field after the wait. The comment above the branch admits this: a second call during the wait changes which step gets shown.

The effect is a mismatched pair. Take `ShowTutorialWithDelay(2, true, 1f)` followed at once by `ShowTutorialWithDelay(3, false, 0f)`. Today step 3 shows immediately with freeze off and the mask on. One second later the first coroutine wakes, reads `currentStepCount` as 3, and calls `Active(string.Empty, true)` on step 3 again. The second step ends up frozen even though its own request said not to freeze, and it is activated twice. Step 2 is never shown, so the older request has no visible result of its own anyway.

A second case is `(2, false, 2f)` followed by `(3, true, 0.5f)`. At 0.5 seconds step 3 shows frozen. At 2 seconds the first coroutine calls `Active` on step 3 again with freeze off, which probably undoes the freeze in the middle of the step. If the player has already left step 3 by then, `currentClickedStepCount` is 3. The late call then fails the `currentClickedStepCount < currentStepCount` test and only switches the mask off. That branch is harmless, but the case where the player has not left yet is not.

I want two things. First, a delayed show should carry its own step number and freeze flag through the wait. So `showTutorialStep` takes `_step`, `_freeze` and `_delay` as parameters, and `doShowTutorialStep` takes the step number instead of reading the field. Second, a newer request should supersede an older one still waiting. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Every call to `ShowTutorialWithDelay` stops that handle if one is set, including a call with zero delay. The coroutine clears the field once its wait ends, just before it shows the step. The handle is assigned after the coroutine's first yield, so clearing it inside the coroutine never races the assignment.

With both in place, the first example shows step 3 once, unfrozen, and nothing fires a second later. The second example shows step 3 once at 0.5 seconds, frozen, and the earlier 2-second request is cancelled. A lone delayed request behaves as before: it waits its delay and shows its step with its flag.

I also considered only passing the step into the coroutine and not cancelling. That would make the first example show step 3 now and step 2 a second later, with step 2 on top of a higher step. That contradicts the rule elsewhere in the class that lower steps are behind the player. Only cancelling, without capturing, would already stop the double activation, because the surviving coroutine always matches `currentStepCount`. I still pass the values explicitly so the show no longer depends on shared state. With that, `delayTime` has no reader left. It is private and only this class uses it, so it goes, replaced by the handle field.

I deliberately keep `currentStepCount` being set at request time rather than at show time. `GetOutOfStep` copies it into `currentClickedStepCount`, and `GetOutOfChallengeUNOStep` checks it against 8. Both behave today as if a pending step were already current. A player who leaves step 8 while its show is still waiting must still block that show. Moving the assignment would break that. Inside `doShowTutorialStep`, comparing `currentClickedStepCount` and the 4/5 mask rule against `_step` gives the same result as `currentStepCount`. The synchronous path has just written it, and any newer request would have cancelled the delayed one. `GetOutOfStep` itself needs no change, because the dismissal check already covers a pending show of the step being left.

The only change a caller can notice is that an older delayed request no longer produces any `Active` call once a newer request arrives. Today it produces a second activation of the newer step, with the wrong freeze flag. The call from the message manager passes the step, `false` and a delay, and keeps its signature. The player code that leaves steps and the game manager's challenge-UNO exit are unaffected. The reflection lookups still find `Step_1` to `Step_8` by exact public name, so the scene stub that fills those fields keeps working.

Comments need mending in three spots. The summary at the top of the file gains the cancellation and capture behaviour. The comment in `ShowTutorialWithDelay` currently warns that a second call changes which step is shown. The note in `doShowTutorialStep` has to name `_step` as the value that must be 1 to 8. I also document on `currentStepCount` that it is set at request time, since the fix relies on that. Out-of-range numbers still make `GetField` return null and throw, as before. A negative delay still just waits a frame inside `WaitForSeconds`.

A test should pin down several cases. Two overlapping requests, delayed then immediate, must produce exactly one `Active` call, on the later step with the later freeze flag. Two overlapping delayed requests must fire only the later one, after its own delay. A single delayed request must still fire once after its wait. `GetOutOfStep` during a pending wait for the same step must still leave that step hidden and the mask off.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides numbered guide steps 1 to 8; each is a public Step_N field looked up by name
  * through reflection and driven through its TutorialStep component. ShowTutorialWithDelay records
- * the step number and shows that step now or after a delay. GetOutOfStep marks that number as
- * dismissed and deactivates the current step and all lower ones. The dismissed number keeps steps
- * at or below it from showing again, and the shared mask is turned off whenever no step needs it.
+ * the step number and shows that step now or after a delay; a delayed show keeps the step and
+ * freeze flag it was requested with, and any newer request cancels a show that is still waiting.
+ * GetOutOfStep marks that number as dismissed and deactivates the current step and all lower ones.
+ * The dismissed number keeps steps at or below it from showing again, and the shared mask is turned
+ * off whenever no step needs it.
  */
 using System.Collections;
 using System.Reflection;
@@ -67,13 +69,21 @@
 
         private TutorialStep currentStep;
 
+        /// <summary>
+        /// Step number of the latest request; it is set as soon as the request is made, even while
+        /// its show is still waiting, so leaving the step during the wait also blocks that show.
+        /// </summary>
         private int currentStepCount;
         /// <summary>
         /// Step number last dismissed by GetOutOfStep; it starts at 0, so every step can show until
         /// one is left.
         /// </summary>
         private int currentClickedStepCount;
-        private float delayTime;
+        /// <summary>
+        /// The delayed show started by the latest ShowTutorialWithDelay call that has not fired yet,
+        /// or null when none is waiting. A newer request stops it, so at most one show is pending.
+        /// </summary>
+        private Coroutine m_pendingShowRoutine;
 
         private string LogTag = "TutorialUIManager";
 
@@ -88,18 +98,24 @@
         public void ShowTutorialWithDelay(int _step, bool _freeze, float _delay)
         {
             currentStepCount = _step;
-            delayTime = _delay;
-            
-            // A zero delay shows the step synchronously. Otherwise the coroutine waits delayTime
-            // and reads currentStepCount only after the wait, so a second call during the wait
-            // changes which step gets shown.
+
+            // A newer request replaces one that is still waiting, so an older delayed call can
+            // neither activate a step a second time nor apply its own freeze flag to this step.
+            if (m_pendingShowRoutine != null)
+            {
+                StopCoroutine(m_pendingShowRoutine);
+                m_pendingShowRoutine = null;
+            }
+
+            // A zero delay shows the step synchronously. Otherwise the coroutine waits _delay and
+            // then shows the step and freeze flag of this very call.
             if(_delay == 0f)
             {
-                doShowTutorialStep(_freeze);
+                doShowTutorialStep(_step, _freeze);
             }
             else
             {
-                StartCoroutine(showTutorialStep(_freeze));
+                m_pendingShowRoutine = StartCoroutine(showTutorialStep(_step, _freeze, _delay));
             }
             
         }
@@ -163,33 +179,35 @@
             }
         }
 
-        IEnumerator showTutorialStep(bool _freeze)
-        {
-            yield return new WaitForSeconds(delayTime);
+        IEnumerator showTutorialStep(int _step, bool _freeze, float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
+
+            // The wait is over, so no show is pending any more.
+            m_pendingShowRoutine = null;
 
             // Display Tutroial Step
-            this.doShowTutorialStep(_freeze);
-        }
-
-        void doShowTutorialStep(bool _freeze)
+            this.doShowTutorialStep(_step, _freeze);
+        }
+
+        void doShowTutorialStep(int _step, bool _freeze)
         {
             System.Type type = this.GetType();
 
-            // currentStepCount must be 1 to 8; otherwise GetField returns null and the next line
-            // throws.
-            FieldInfo field = type.GetField("Step_" + currentStepCount.ToString());
+            // _step must be 1 to 8; otherwise GetField returns null and the next line throws.
+            FieldInfo field = type.GetField("Step_" + _step.ToString());
             GameObject step = (GameObject)field.GetValue(this);
 
             // A step at or below the last dismissed number is not shown again and only the mask is
             // hidden; for example, with 3 dismissed, a request for step 2 turns the mask off and
             // shows nothing.
-            if (this.currentClickedStepCount < this.currentStepCount)
+            if (this.currentClickedStepCount < _step)
             {
                 this.currentStep = step.GetComponent<TutorialStep>();
                 this.currentStep.Active(string.Empty, _freeze);
 
                 // Steps 4 and 5 show without the mask, and every other shown step turns it on.
-                if (currentStepCount != 5 && currentStepCount != 4)
+                if (_step != 5 && _step != 4)
                 {
                     tutorialMask.SetActive(true);
                 }
